On Android 6 to 11, BLE scanning only returns results when the app holds the fine location permission. Today the Bluetooth status check asks for runtime permissions only on Android 12 and newer, so older phones are never prompted. The adapter is reported as ready, but scans may come back empty with no hint why. These devices should get the location prompt at the same moment newer ones get the Bluetooth prompts. Android 12+ behaviour, the request codes already in use, and what the status check returns should all stay as they are.

CheckBleStatus branches on Build.VERSION.SdkInt. When it is at least BuildVersionCodes.S, it calls AskPermission, which requests BluetoothConnect with code 1 and BluetoothScan with code 2. Below that there is no branch, so no runtime request happens. The method then looks at BluetoothAdapter.DefaultAdapter and returns true when an adapter exists and is enabled. The permission step is never awaited, so the result depends only on the adapter.

The gap is the range from Android 6 (BuildVersionCodes.M) to Android 11. Those versions have no BluetoothScan permission. Instead the system withholds BLE scan results from apps that lack fine location. An Android 11 phone (API 30) with Bluetooth on gets true from CheckBleStatus and never sees a prompt. The shared code then starts a scan through the BLE plugin, and unless fine location was granted some other way, the scan finds nothing. Below Android 6, permissions are granted at install, so no runtime request makes sense there.

The fix is an else branch in CheckBleStatus. When SdkInt is below S but at least M, it asks for Manifest.Permission.AccessFineLocation. The request follows the same policy the Bluetooth requests use: only when the permission is denied and no rationale is due, and without waiting for the answer. A third copy of the same check-then-request block would be clumsy, so I pull it into one private static helper. It takes the context, the activity, the permission string and a request code. AskPermission then makes two calls to it, still with codes 1 and 2. The new location path makes one call with code 3, which does not collide with the existing codes if an activity routes results by code.

I keep the request codes as named constants next to the helper, so all three values sit in one place. The numbers 1 and 2 stay unchanged, because something probably handles permission results by those values, and a new number there would silently break that. I considered folding the location request into AskPermission and having AskPermission branch on the SDK itself. But that name and its comment are about the Android 12 Bluetooth permissions. A separate AskLocationPermission with its own comment reads more clearly at the call site in CheckBleStatus, where the version split already lives.

I also considered making CheckBleStatus return false while the needed permission is still missing. That would change what callers receive. The status check today is purely about the adapter, and the Android 12 path already returns true before the user answers. The task is only to prompt on older devices, so the return value stays tied to the adapter. The same goes for whether location services are switched on: that affects scans on these versions too, but it is a separate question from the permission.

For an Android 11 device with Bluetooth enabled and fine location not yet granted, the current code returns true and never prompts. With the change, it requests AccessFineLocation with code 3 and still returns true. Once the user grants it, the plugin scan can deliver results. For an Android 13 device, SdkInt is at least S. It calls AskPermission, which requests BluetoothConnect with code 1 and BluetoothScan with code 2 under the same denied-and-no-rationale condition, and the adapter checks follow unchanged. On Android 5, neither branch runs, as before.

One edge case is the rationale condition. It is inherited unchanged. If the user has declined once and the system now says a rationale is due, nothing is requested, exactly as for the Bluetooth permissions today. Since the behaviour matches across versions, I leave it. Another is a null activity from CrossCurrentActivity. The helper receives the same values AskPermission got before, so nothing changes there. Making the helper static is safe, because it touches no instance state.

For the request to show a dialog at all, the manifest must declare ACCESS_FINE_LOCATION. Otherwise the system answers denied straight away. I expect it is probably declared already, because the BLE plugin needs it on these versions, but the Android project's manifest still has to be checked. The Android 12 side presumably already declares BLUETOOTH_CONNECT and BLUETOOTH_SCAN, so nothing more is needed there.

The file's header comment says CheckBleStatus asks for the Bluetooth runtime permissions "on newer Android versions". That becomes incomplete, so I extend it to mention fine location on Android 6 to 11. The comment inside AskPermission talks about request codes 1 and 2 and about not awaiting the request. I move the policy part onto the helper and keep the remark about not awaiting where the calls are made, so both comments stay true.

A test on this code would need a device or emulator for each API level. On API 30, CheckBleStatus should raise exactly one request, for ACCESS_FINE_LOCATION with code 3, and no Bluetooth permission requests. On API 31 or higher, it should raise the two Bluetooth requests with codes 1 and 2 and no location request. On both, the return value should follow only whether the adapter is present and enabled.

@@ -1,6 +1,7 @@
 /*
  * Answers the shared code's Bluetooth questions on Android. CheckBleStatus first asks for the
- * Bluetooth runtime permissions on newer Android versions, then reports whether an adapter exists
+ * Bluetooth runtime permissions on Android 12 and later, or for fine location on Android 6 to 11
+ * where BLE scan results depend on it, then reports whether an adapter exists
  * and is switched on. TryExtractMACAdress pulls the hardware address out of a BLE plugin scan
  * result. Logging comes from the BLELogHelper base and is exposed through explicit interface
  * members.
@@ -21,33 +22,51 @@
 
 public class AndroidBluetoothBLEHandler : BLELogHelper, IPlatformBluetoothBLEHandler
 {
+    private const int BluetoothConnectRequestCode = 1;
+    private const int BluetoothScanRequestCode = 2;
+    private const int FineLocationRequestCode = 3;
+
+    // Requests a single permission only when it is denied and no rationale is due.
+    private static void RequestPermissionIfDenied(Android.Content.Context context, Android.App.Activity activity, string permission, int requestCode)
+    {
+        if (ContextCompat.CheckSelfPermission(context, permission) == Android.Content.PM.Permission.Denied &&
+            !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission))
+        {
+            ActivityCompat.RequestPermissions(activity, new[] { permission }, requestCode);
+        }
+    }
+
     private void AskPermission()
     {
         // Obtain context and activity
         var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext;
         var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
-        // Each permission is requested only when it is denied and no rationale is due, with
-        // request codes 1 and 2. The request is not awaited, so the adapter checks below run
-        // before the user answers.
-        if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.BluetoothConnect) == Android.Content.PM.Permission.Denied &&
-            !ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity, Manifest.Permission.BluetoothConnect))
-        {
-            ActivityCompat.RequestPermissions(currentActivity, new[] { Manifest.Permission.BluetoothConnect }, 1);
-        }
+        // Connect and scan use request codes 1 and 2. The requests are not awaited, so the
+        // adapter checks in CheckBleStatus run before the user answers.
+        RequestPermissionIfDenied(context, currentActivity, Manifest.Permission.BluetoothConnect, BluetoothConnectRequestCode);
+        RequestPermissionIfDenied(context, currentActivity, Manifest.Permission.BluetoothScan, BluetoothScanRequestCode);
+    }
 
-        if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.BluetoothScan) == Android.Content.PM.Permission.Denied &&
-            !ActivityCompat.ShouldShowRequestPermissionRationale(currentActivity, Manifest.Permission.BluetoothScan))
-        {
-            ActivityCompat.RequestPermissions(currentActivity, new[] { Manifest.Permission.BluetoothScan }, 2);
-        }
+    private void AskLocationPermission()
+    {
+        // Obtain context and activity
+        var context = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext;
+        var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+        // Before Android 12, BLE scan results are only delivered to apps holding fine location.
+        // Like the Bluetooth requests, this one is not awaited.
+        RequestPermissionIfDenied(context, currentActivity, Manifest.Permission.AccessFineLocation, FineLocationRequestCode);
     }
 
     public async Task<bool> CheckBleStatus()
     {
         // BuildVersionCodes.S is Android 12, where connect and scan became runtime permissions.
+        // From BuildVersionCodes.M (Android 6) up to Android 11, scanning needs fine location instead.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.S) // S Version
             AskPermission();
+        else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            AskLocationPermission();
 
         var device = BluetoothAdapter.DefaultAdapter;
         if (device == null)
